The call2 function works out its arguments in several places, and each place repeats the same steps. The database name and the call text also each carry their own copy of the "must be a string" check, laid out differently, with only the error text really differing. Anyone changing how an argument is read has to find and match every copy. Please have argument evaluation and the string check each written once. Reports must notice nothing: same values, same order of evaluation, same error texts, and a missing database argument still means the default connection.

The method turns an argument expression into a plain value three times, always with the same pair of calls: calculate on the expression, then Variant2.getValue on the result. It does so for the database name, for the call text and for each later argument that ends up in pvalue. Two of those three go on to ask whether the value is a System.String, cast it if so, and throw a ReportError if not. The only real differences between those two are the target variable and the message.

The copies have already drifted in appearance. One keeps its value in obj and uses an if/else without braces, the other uses objAny and full braces. A reader has to compare them closely to learn that they do the same thing, and a change to how an argument is read would have to be made three times. Nothing is wrong in the results today; the cost is in reading and in the risk that one copy gets changed and the others do not.

I want two small private methods next to addParam, which is already the place for a helper of this kind. argValue evaluates an expression and unwraps it. argString calls argValue, checks for a string and throws a ReportError with the message it is given. The message has to be a parameter, because the two texts tell a report author which argument is at fault, and merging them into one general text would change what that author sees. A single method with a flag for "string required" would also work, but it would hand back an object that the two string callers still have to cast, so part of the repetition would survive.

The test for db being null stays at the call site. That null is meaningful: dbName then remains null, and the line that follows picks env.getConnection() rather than env.getConnection(dbName). Only the first argument has this meaning, so putting it into argString would make the helper accept something that is not acceptable for the call text. A null expression for the call text fails today on calling calculate, and it fails with the same kind of exception from inside argValue, two stack frames deeper.

A null value, as opposed to a null expression, needs a look as well. In the present lines null is not a System.String, so both string arguments fall into their else branch and throw. The negated check in argString treats null the same way, and I put a short comment there because it is easy to miss. The later arguments do allow null, as the pvalue != null test right after the evaluation shows, so that place uses argValue and not argString.

Take a first argument that evaluates to "sales". Now obj is "sales", passes the check and is stored in dbName; afterwards argString returns "sales" and dbName holds the same text, so the named connection is still requested. If the first argument evaluates to the number 5, the present code throws a ReportError reading "call2函数参数个数为1时参数应为数据库逻辑名", and argString throws a ReportError with exactly that text. For the second argument, "{call p(?)}" reaches sqlString unchanged both ways, while 5 gives "过程调用函数参数1应为字符串" both ways.

Order matters too, since evaluating an expression may have side effects. Each helper is called at the point where the inline code stood, so the first argument is still evaluated before the connection is fetched, the second before the command is built, and each later one on its own turn through the loop. Every expression is still evaluated exactly once. Whatever error handling surrounds these lines covers the helpers as well, because they run inside the same calls.

A test should pin down the two messages separately, each with a number and with a null value, and check that a null first expression uses the default connection. It should also pass a later argument that evaluates to null and see that it is not rejected by a string check. Counting the evaluations of each argument would guard against a double call. Both methods are private, so the class offers its callers nothing new and takes nothing away.

@@ -47,11 +47,7 @@
                 Expression db = (Expression) paramList[0];
                 if (db != null)
                 {
-                    object obj = Variant2.getValue(db.calculate());
-                    if (obj is System.String)
-                        dbName = (System.String) obj;
-                    else
-                        throw new ReportError("call2函数参数个数为1时参数应为数据库逻辑名");
+                    dbName = argString(db, "call2函数参数个数为1时参数应为数据库逻辑名");
                 }
                 con = (dbName == null)?env.getConnection() : env.getConnection(dbName);
                 // A missing or closed connection is an error, raised before any command is built.
@@ -62,15 +58,7 @@
                 encode = (dbName == null)?env.getDBCharset() : env.getDBCharset(dbName);
                 
 				Expression exp = (Expression) paramList[1];
-                object objAny = Variant2.getValue(exp.calculate());
-                if (objAny is System.String)
-                {
-                    sqlString = (System.String) objAny;
-                }
-                else
-                {
-                    throw new ReportError("过程调用函数参数1应为字符串");
-                }
+                sqlString = argString(exp, "过程调用函数参数1应为字符串");
 
 				command = new OleDbCommand(sqlString, con);
 
@@ -84,7 +72,7 @@
 					{
 						throw new ReportError("过程调用函数出现无效参数");
 					}
-					object pvalue = Variant2.getValue(exp.calculate());
+					object pvalue = argValue(exp);
                     // "@@result" is matched case-insensitively and is never sent as an input
                     // value.
                     if (pvalue != null && pvalue.ToString().ToUpper().Equals("@@result".ToUpper()))
@@ -171,6 +159,28 @@
 		}
        
 		/// <summary>
+		/// 计算参数表达式的值
+		/// </summary>
+		private System.Object argValue(Expression arg)
+		{
+			return Variant2.getValue(arg.calculate());
+		}
+
+		/// <summary>
+		/// 计算字符串参数,结果不是字符串时以message报错
+		/// </summary>
+		private string argString(Expression arg, string message)
+		{
+			object value = argValue(arg);
+			// A null value is not a string either and is reported the same way.
+			if (!(value is System.String))
+			{
+				throw new ReportError(message);
+			}
+			return (System.String) value;
+		}
+
+		/// <summary>
 		/// 传入参数
 		/// </summary>
 		private void addParam(OleDbCommand command,System.Object pvalue)
